Wish-list lines sent to Dynamics fill TotalWithCurrency and PriceWithCurrency with the bare number, so despite those names nothing says which currency an amount is in. Stores that deal in more than one currency need that. Let an installation choose to have the line's total and the product's price each carry their own currency code after the amount. It must be off unless asked for, and an amount with no code should stay a plain number.

The translation writes two text members for money, TotalWithCurrency and PriceWithCurrency. Both are produced by calling ToString with the invariant culture on an Amount, one from the line's Total and one from the product's Price. Their names promise a currency, but the currency code held next to each amount is never read, so it is lost at this point. Whoever reads the destination object sees a number and has to assume the currency.

I can't simply start appending the code for everyone. The destination is bound dynamically, and whatever consumes those strings probably parses or displays them as plain numbers today. A new suffix would break a numeric parse without any compile error to warn about it. So this has to be a choice, and a public boolean property on the processor that defaults to false fits best: a subclass can set it in its constructor, and pipeline configuration can probably set it too, though the exact configuration syntax should be checked against the platform version in use. The string constant and the virtual method that refer to this translation elsewhere in the program are unaffected, because neither the class name nor the Translate signature changes.

I considered formatting with a culture's currency symbol instead. That would need a mapping from currency code to culture, and a symbol such as the dollar sign is ambiguous between several currencies. It would also give up the invariant formatting these lines deliberately use. The code after the number, separated by one space, is unambiguous and easy to split. Since both members need the same rule, I put it in one private helper that takes the amount and its code, so the two can't drift apart.

Take a total of 12.50 with the code USD. Today TotalWithCurrency becomes "12.50". With the option off it is still "12.50", since the helper makes the same invariant ToString call and returns that text untouched. With the option on it becomes "12.50 USD". A product price of 6.25 with an empty code gives "6.25" in either mode, without a dangling space.

Each amount uses its own code: the total's for the total, the price's for the price. Borrowing one for the other when it is missing would be a guess, and a wrong currency label is worse than none. That does mean one line can have a labelled total and an unlabelled price when only one code is filled in, which I accept as an honest picture of the source. A code of only whitespace counts as missing. The order in which the members are assigned stays as it is, and so does the conversion of the product id.

Tests should pin the default first: with nothing set, both members equal the invariant text of their amounts even when codes are present. Then, with the option on, they should check differing codes on total and price so a mix-up shows, a null or blank code on one side, and a thread culture that uses a decimal comma, to confirm the number keeps its point.

@@ -16,6 +16,13 @@
     public class TranslateEntityToWishListLine : TranslateEntityToDynamics<TranslateEntityToWishListLineRequest, TranslateEntityToWishListLineResult, WishListLine>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the total and the price are followed by their
+        /// currency codes, for example "12.50 USD". The default is false, which gives the amount
+        /// alone.
+        /// </summary>
+        public bool IncludeCurrencyCode { get; set; }
+
+        /// <summary>
         /// Because destination is cast to dynamic, each member name below is resolved only at run
         /// time, so a name the destination type lacks throws then rather than at compile time.
         /// </summary>
@@ -26,14 +33,14 @@
             base.Translate(source, destination, result);
             ((dynamic)destination).LineId = source.ExternalId;
             ((dynamic)destination).Quantity = Convert.ToUInt64(source.Quantity, CultureInfo.InvariantCulture);
-            ((dynamic)destination).TotalWithCurrency = source.Total.Amount.ToString(CultureInfo.InvariantCulture);
+            ((dynamic)destination).TotalWithCurrency = this.FormatAmount(source.Total.Amount, source.Total.CurrencyCode);
 
             // ProductId prefers the variant id and falls back to the product id when the variant
             // id is null or empty; for example, a variant id of "" and a product id of "42" give
             // 42.
             CommerceCartProduct commerceCartProduct = source.Product as CommerceCartProduct;
             ((dynamic)destination).ProductId = string.IsNullOrEmpty(commerceCartProduct.ProductVariantId) ? Convert.ToInt64(commerceCartProduct.ProductId, CultureInfo.InvariantCulture) : Convert.ToInt64(commerceCartProduct.ProductVariantId, CultureInfo.InvariantCulture);
-            ((dynamic)destination).PriceWithCurrency = commerceCartProduct.Price.Amount.ToString(CultureInfo.InvariantCulture);
+            ((dynamic)destination).PriceWithCurrency = this.FormatAmount(commerceCartProduct.Price.Amount, commerceCartProduct.Price.CurrencyCode);
             ((dynamic)destination).Description = commerceCartProduct.Description;
             ((dynamic)destination).Name = commerceCartProduct.DisplayName;
 
@@ -43,5 +50,20 @@
             ((dynamic)destination).Size = commerceCartProduct.GetPropertyValue("Size") as string;
             ((dynamic)destination).Style = commerceCartProduct.GetPropertyValue("Style") as string;
         }
+
+        /// <summary>
+        /// Formats an amount with the invariant culture and, when IncludeCurrencyCode is set,
+        /// appends the currency code after a space. An amount without a code stays a plain number.
+        /// </summary>
+        private string FormatAmount(decimal amount, string currencyCode)
+        {
+            string formattedAmount = amount.ToString(CultureInfo.InvariantCulture);
+            if (!this.IncludeCurrencyCode || string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return formattedAmount;
+            }
+
+            return formattedAmount + " " + currencyCode;
+        }
     }
 }
